A client that waits for the server to start its job can't stop waiting when the user cancels: the wait takes only the job handle, while the reporting calls accept a cancellation token. Let callers abandon the wait on cancellation, without disturbing existing callers or implementers.

WaitForStartAsync takes a Guid and nothing else, and its task completes when the server has prepared the rest of the actions. ReportClientResultAsync, by contrast, takes a CancellationToken that is canceled when the client tries to cancel the task. If the user cancels while the server is still preparing, the contract gives the caller no way to leave the await, so it stays there until the underlying task ends by itself.

The obvious move is a token parameter on the interface method, but ClientJob implements this interface and several callers pass only the handle, so a changed or extra member would force work on every implementer. An extension method beside the interface avoids that. One-argument calls still bind to the interface method, and a call with a handle and a token resolves to the extension. It attaches a continuation that carries the token and unwraps it, so the start task's result, fault or cancellation passes through as it is.

Take a handle whose start the server never signals, and a token canceled after five seconds. Today the await on WaitForStartAsync(handle) remains pending. With WaitForStartAsync(handle, ct) it throws an OperationCanceledException at about five seconds. If the server starts the job after two seconds, both forms return the same InitializedClientJob. With CancellationToken.None the new form waits just as long as the old one.

Only the caller's wait ends: the underlying wait goes on and the server is told nothing, so the caller still has to report an error or dispose the job. I put this in the comments, because it is easy to assume otherwise. A fault that arrives after cancellation goes unobserved, which I accept. A token that is already canceled still calls the underlying method but yields a canceled task. Tests should pin down cancellation before the start, a start before cancellation, and a faulted start that surfaces its own exception.

@@ -26,6 +26,9 @@
 		/// Wait for the server to start us.
 		/// This happens when the server has prepared the rest of the actions for the task.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ClientJobWaitExtensions.WaitForStartAsync"/> to be able to cancel the wait.
+		/// </remarks>
 		Task<InitializedClientJob> WaitForStartAsync(Guid handle);
 
 		/// <summary>
@@ -59,4 +62,21 @@
 		/// <param name="ct">Cancellation token that is canceled when the client tries to cancel the task.</param>
 		Task ReportClientResultAsync(Guid handle, ClientPlaceholderResultDto result, CancellationToken ct);
 	}
+
+	/// <summary>
+	/// Provides a cancelable wait for the start of an <see cref="IClientJob"/>.
+	/// </summary>
+	public static class ClientJobWaitExtensions
+	{
+		/// <summary>
+		/// Wait for the server to start us, or until the token is canceled.
+		/// Canceling only ends the wait. The server is not notified, so the caller must still report or dispose.
+		/// </summary>
+		public static Task<InitializedClientJob> WaitForStartAsync(this IClientJob clientJob, Guid handle, CancellationToken ct)
+		{
+			return clientJob.WaitForStartAsync(handle)
+				.ContinueWith(start => start, ct, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+				.Unwrap();
+		}
+	}
 }
